Preset markers are painted badly when their column is narrow. The prefix zone, which holds the number or delete icon, is always taken at full width, although its own documentation says it should be skipped when the column is too small. The name is then squeezed to almost nothing, or pushed past the edge of its pill.

Markers should drop the prefix zone when the name would otherwise keep less than 24 pixels, and give that room to the name. Nothing should be painted outside the pill, and nothing at all where no pill fits. Roomier columns must look as they do today.

The comment on PrefixWidth makes a promise that the drawing code does not keep. It says that the prefix zone should be skipped if the column is too small, yet the only condition in DrawInternal is context.PrefixWidth > 1. That asks whether a prefix was requested, and says nothing about whether it fits. The column width never enters the decision.

The arithmetic shows how soon this hurts. A slot is as wide as the column. The pill loses one pixel on each side, and the text rectangle loses another three on each side, so eight pixels go before any text is placed. The prefix then takes its full width, and a further four pixels separate it from the name. The name therefore gets the column width minus twelve, minus the prefix.

Take a column of 40 with a prefix of 24. The pill is 38 wide and the text rectangle is 32. Splitting off 24 leaves 8, and the gap reduces that to 4. Four pixels cannot hold a readable character, so the marker shows a number and practically no name, and the name is what identifies a preset to the user.

Take a column of 24 with the same prefix. The text rectangle is 16 wide, but the split position is 24 from its left side, which is 8 past its right side. What SplitHorizontal makes of a position outside the rectangle still has to be checked, but no answer is useful here: either the prefix sticks out of the pill, or the name receives an empty or inverted rectangle.

The cap has a smaller version of the same fault. Its left side is always pillRect.Right - 5. In a column of 6 the pill is 4 wide, so the strip starts one pixel to the left of the pill it is meant to finish off. Both problems come from fixed widths that are subtracted without looking at what is available, so I want to treat them together.

The decision about the prefix belongs in PresetMarkerGraphics, because that struct already holds both Column and PrefixWidth, and its comment already states the rule. I add a HasPrefix property there which keeps the existing test for a width above 1 and then checks the room. Deciding from the column and not from each name also means that all markers drawn with the same context agree: a stack where some pills are numbered and others are not, depending on the length of the name, would look broken.

I considered making PrefixWidth itself return zero in a narrow column. That would need fewer changes in the drawing code, but it would alter a value that other code may read back after passing it in. Leaving the property as the requested width and adding a separate answer for whether it is used is safer. Asking every caller to pass a smaller prefix is also possible, but then each of them would have to know the margins and padding inside the pill.

The threshold is a judgement. Checking only that the name rectangle stays positive would avoid the inverted case but would still accept the 4 pixel name from the first example. I settle on 24 pixels as the least width for the name, which is enough for a few characters at a small font size. With a prefix of 24 the fixed parts take 36, so the prefix appears from a column width of 60 upward. At exactly 60 the name has 24 pixels and the comparison accepts it.

With that rule, the column of 40 leaves 4 pixels, fails the check, and the name receives the whole 32 pixel text rectangle. The column of 24 gives the name all 16 pixels. A column of 120 leaves 84, passes, and the name gets the same 84 pixels as at present, because the split position and the four pixel gap do not change. Columns between those extremes that show a prefix beside a very short name do change, and that is intended.

Skipping the zone also drops the delete icon for a negative index, since the icon is drawn in the same place as the number. I thought about keeping the icon and dropping only numbers, but the documented rule speaks of the zone as a whole, and an icon without a readable name does not tell the user which preset is concerned. The shorter rule is the better one here.

Below the prefix there are two further limits. When the column is 8 wide or less, the padding uses up the whole pill and the name rectangle has no positive width, so I do not ask for text to be drawn. When the column is 2 or less, the margins use up the whole slot, so I leave before any path is built. That early exit must still return the slot, because the method's result is a rectangle that a caller probably stores as the bounds of the marker.

For the cap I take the larger of pill.Right - 5 and pill.Left as its left side. In the column of 6 the strip then covers the 4 pixel pill and no more. From a pill width of 5 upward the result is the same rectangle as now. The corner radii stay as they are, and so does the condition that the two fills differ.

The margin, padding, gap and strip width now take part both in a fit calculation and in the placement of the rectangles. If those were separate literals they could drift apart, and the check would quietly become wrong, so I name them once in the struct and use them in both roles. The padding and the gap stay integers, so the AdjustSides calls receive the same kind of arguments as before. The constructors of both types keep their signatures; the stacks are filled with new PresetMarker(preset, i), and that is unaffected.

A test can pin most of this without painting, because HasPrefix, SplitText and CapFrame depend only on rectangles and numbers. With a prefix of 24 it should check widths 59 and 60 on either side of the threshold, a prefix of 1 in a wide column, which must give no zone, and a width of 120, where the name keeps 84 pixels. For the cap it should check a pill of 4 and one of 38. A visual look at a column being resized is still worthwhile, since the numbers disappear all at once when the threshold is crossed.

@@ -111,6 +111,12 @@
     }
 
 
+    /// <summary>
+    /// <para>Draw the pill, the optional cap, the optional prefix and the name of this marker.</para>
+    /// <para>Whatever does not fit the column is left out: first the prefix zone, then the name and
+    /// finally the pill itself.</para>
+    /// </summary>
+    /// <returns>The slot of the marker, also when there was no room to draw anything.</returns>
     private RectangleF DrawInternal(PresetMarkerGraphics context, float index, float dragFactor,
       Color text, Color fill0, Color fill1)
     {
@@ -131,7 +137,12 @@
 
       var gfx = context.Context.Graphics;
 
-      var pillRect = slot.AdjustSides(-1.0f);
+      // A slot no wider than its margins has no pill. The slot is still returned, because the
+      // layout of the marker does not depend on whether it could be drawn.
+      if (slot.Width <= 2 * PresetMarkerGraphics.PillMargin)
+        return slot;
+
+      var pillRect = slot.AdjustSides(-PresetMarkerGraphics.PillMargin);
 
       using (var pill = pillRect.ToRoundedRectangle(2.0f))
         gfx.FillPath(fill0, pill);
@@ -139,23 +150,20 @@
       // Optional right edge cap.
       if (fill0 != fill1)
       {
-        // A 5 pixel strip on the right edge, rounded only on its right corners, so it merges with
-        // the pill's rounded end.
-        using (var cap = RectangleF.FromSides(pillRect.Right - 5, pillRect.Top, pillRect.Right, pillRect.Bottom)
-          .ToRoundedRectangle(new CornerRadii(0.0f, 0.0f, 2.0f, 2.0f)))
+        // A strip of at most 5 pixels on the right edge, rounded only on its right corners, so it
+        // merges with the pill's rounded end. It never sticks out on the left of a narrow pill.
+        var capRect = context.CapFrame(pillRect);
+        using (var cap = capRect.ToRoundedRectangle(new CornerRadii(0.0f, 0.0f, 2.0f, 2.0f)))
         {
           gfx.FillPath(fill1, cap);
         }
       }
 
-      // Text rectangle within the pill
-      var textRect = pillRect.AdjustSides(-3, 0);
-      // The prefix zone is drawn only when a prefix width above 1 is given.
-      if (context.PrefixWidth > 1)
-      {
-        textRect.SplitHorizontal(textRect.X + context.PrefixWidth, out RectangleF icon, out textRect);
-        textRect = textRect.AdjustSides(-4, 0, 0, 0);
-
+      // The prefix zone is drawn only when a prefix width above 1 is given and the column can spare
+      // that width. Without a prefix zone, the name gets the whole text rectangle within the pill.
+      bool hasPrefix = context.SplitText(pillRect, out RectangleF icon, out RectangleF textRect);
+      if (hasPrefix)
+      {
         // A negative index draws a delete icon in place of the number.
         if (Index < 0)
         {
@@ -171,7 +179,9 @@
         }
       }
 
-      gfx.DrawTextInFrame(context.Font, text, Preset.Name, textRect);
+      // A pill of 6 pixels or less is all padding, which leaves no room for any part of the name.
+      if (textRect.Width > 0.0f)
+        gfx.DrawTextInFrame(context.Font, text, Preset.Name, textRect);
 
       return slot;
     }
@@ -179,6 +189,23 @@
 
   internal readonly struct PresetMarkerGraphics
   {
+    #region Pill layout constants
+    /// <summary>Empty space between a slot and its pill, on all four sides.</summary>
+    public const float PillMargin = 1.0f;
+
+    /// <summary>Empty space between the left and right sides of a pill and its text.</summary>
+    private const int TextPadding = 3;
+
+    /// <summary>Empty space between the prefix zone and the name.</summary>
+    private const int PrefixGap = 4;
+
+    /// <summary>Width of the strip on the right edge of a pill.</summary>
+    private const float CapWidth = 5.0f;
+
+    /// <summary>Least width the name must keep for the prefix zone to be drawn.</summary>
+    private const float MinimumNameWidth = 24.0f;
+    #endregion
+
     public PresetMarkerGraphics(Eto.Drawing.Context context, RectangleF column, float scroll, int prefix, Font font)
     {
       Font = font;
@@ -202,6 +229,25 @@
     /// <summary>Width of tiny icons / prefix zone for markers. If the column is too small.
     /// the prefix zone should be skipped.</summary> 
     public int PrefixWidth { get; }
+
+    /// <summary>
+    /// <para>Gets whether markers have a prefix zone.</para>
+    /// <para>This depends on the column and not on the individual marker, so that all markers in a
+    /// column look alike.</para>
+    /// </summary>
+    public bool HasPrefix
+    {
+      get
+      {
+        // A width of 1 or less means no prefix was asked for.
+        if (PrefixWidth <= 1)
+          return false;
+
+        // Margin and padding occur on both sides, the prefix and its gap only on the left.
+        float taken = 2 * PillMargin + 2 * TextPadding + PrefixWidth + PrefixGap;
+        return Column.Width - taken >= MinimumNameWidth;
+      }
+    }
     #endregion
 
     public RectangleF StackSlot(int index)
@@ -220,5 +266,37 @@
       float t = Column.Y + (Math.Max(index, 0f) * 20) + ScrollOffset;
       return new RectangleF(l, t, Column.Width, 20);
     }
+
+    /// <summary>
+    /// <para>Get the strip on the right edge of a pill.</para>
+    /// <para>If the pill is narrower than the strip, the strip covers the whole pill.</para>
+    /// </summary>
+    /// <param name="pill">Pill rectangle, without the margin around it.</param>
+    /// <returns>Rectangle of the strip, always within the pill.</returns>
+    public RectangleF CapFrame(RectangleF pill)
+    {
+      float left = Math.Max(pill.Right - CapWidth, pill.Left);
+      return RectangleF.FromSides(left, pill.Top, pill.Right, pill.Bottom);
+    }
+
+    /// <summary>
+    /// Divide the interior of a pill into a prefix zone and a name zone.
+    /// </summary>
+    /// <param name="pill">Pill rectangle, without the margin around it.</param>
+    /// <param name="prefix">Prefix zone, or an empty rectangle if there is none.</param>
+    /// <param name="name">Name zone. This has no positive width if the pill is all padding.</param>
+    /// <returns>True if there is a prefix zone, false if the name has all the room.</returns>
+    public bool SplitText(RectangleF pill, out RectangleF prefix, out RectangleF name)
+    {
+      prefix = RectangleF.Empty;
+      name = pill.AdjustSides(-TextPadding, 0);
+      if (!HasPrefix)
+        return false;
+
+      // The prefix is measured from the left side of the text, the gap keeps the name clear of it.
+      name.SplitHorizontal(name.X + PrefixWidth, out prefix, out name);
+      name = name.AdjustSides(-PrefixGap, 0, 0, 0);
+      return true;
+    }
   }
 }
